Several Main form tests pass without proving what their own comments claim. The formula editor test checks that refused insertions raise a Warning, but never that the formula stays untouched afterwards. The formula list test only presses Yes on the clear prompt, and never tries a nameless add once the error label has been hidden. The next-button test never shows that the pages were not already selected. The tab-set test checks only one switch each way. Each of these should fail if the behaviour it describes breaks.

These tests each build a fresh Main form, drive it through private handlers via Ui.Click, and check what the user would see. In a few of them the check stops at the visible signal, the Warning title or the selected page, and never looks at the state the comment says is protected. A broken form could still pass.

The clearest case is FormulaEditorNestsElementsAndRefusesWrongParents. It builds "World[Domain1[Host1[Object1[ ] | User2[ ] ] | User1[ ] ] ]" and checks the text once. It then expects a Warning when a host is inserted straight under World, and another when an object is inserted under the second child of Domain1. Nothing is read afterwards, so the test only says that a Warning appeared. Suppose insertIntoFormula_Click placed the element first and warned afterwards. The dialog assertion would still see { "Warning" }, and the formula would have a stray host under World. A refusal that changes the formula is the bug this test exists to catch.

My plan is to keep the built text in a local and compare formulaText.Text with it after each refused insertion. A refusal then has to leave the formula exactly as it was. Before the second refusal I also want subDomainList to hold exactly two items after domList.SelectedIndex = 0, Host1 and User1 under Domain1. The comment speaks of "its second entry", so the setup relies on that count. Checking it up front means the test cannot refuse the wrong thing for the wrong reason. Checking it again after the refusal shows that the child list did not pick up an object either.

To show the difference: today, if the first refused insert still added a host, formulaText.Text would no longer equal the built string, yet every assertion would pass because the text is never read again. With the new checks, the Assert.Equal(built, main.formulaText.Text) right after the first Dialogs call fails at once, and the failure points at the exact step.

I could have counted elements, or searched the text for a "Host" that should not be there. But the five valid insertions already fix the exact formula string. Comparing with the whole string is stricter, and it uses the same assertion the test already has.

FormulaNeedsANameIsListedAndClears has two gaps. The first nameless click is caught indirectly: if it added an entry, the later Assert.Equal(new[] { "Site" }, …) and the .Single() on allInterDomainFormulas would both fail. I leave it alone. The second gap is real. After "Site" is listed, nameError is hidden. A second domain is then inserted and the name is set to "Other", so the form never meets a nameless add while the label is hidden and the editor holds a formula. A handler that only shows the error the first time, or that adds with a leftover name, would go unnoticed.

So after that second Insert I empty formulaName.Text and click add again. Then I check that nameError is visible, that the list still reads only "Site", and that the listed item is still the same object as the single stored formula. The last check reuses the Assert.Same pattern the test already has, so it also covers a second, nameless formula slipping into allInterDomainFormulas without reaching the list. After that, the name is set to "Other" as before, so the Yes path continues as it does today.

The other gap in that test is the clear prompt. The comment says clearing asks for confirmation, but only the Yes answer is tried. A handler that cleared the editor before asking, or whatever the answer, would pass, because Yes expects everything empty anyway. I am adding a No press before the Yes press, through the same Ui.Dialogs call with Ui.Press(d, "No"). After it, mInterDomainLocationFormula.domains and domList.Items must not be empty, and formulaName.Text must still be "Other". The following Yes press then still starts from a filled editor, so its Assert.Empty checks keep their meaning. Domains is already passed to Assert.Empty, so Assert.NotEmpty takes it the same way.

NextButtonsMoveToRoleMatchingAndPermissions has a quieter gap. It clicks button6 and expects tabControl2 on tabPage9, then clicks button9 and expects tabControl3 on tabPage12. If either control started on that page, the test would pass even with empty handlers. The comment says the buttons move the controls, so I assert before any click that neither control is on its target page. I also check that each button moves only its own control: after button6, tabControl3 is still not on tabPage12, and after button9, tabControl2 is still on tabPage9. This rests on the designer not starting either control on its target page. That is probably so for a wizard-style "next" button, but it is the one assumption in this part that I cannot take from the test itself.

PolicyControlTabBringsItsTabSetToFront selects page 1, checks interDomainTab is at child index 0, selects page 0, checks DomainTab is at index 0, and closes. A handler that worked on the first change but kept stale state would only fail on a later change, for example by toggling, or by bringing a tab set forward only once. I add one more step: choose page 1 again and expect interDomainTab back at index 0. It costs two lines and shows the pairing for page 1 holds more than once.

I am not touching SaveConfigurationWritesTheThreeCoqFiles, StartFillsTheDomainTreesAndTheInterdomainRoles or HelpDocumentShipsAndAFailedOpenShowsAMessage. Their assertions already check content, not just a signal, and nothing in them claims more than it checks. The form lifetime in tests that throw before main.Close() is a separate matter from what the assertions prove, so it stays out of this change.

All the new calls are ones the file already makes the same way: Ui.Click, Ui.Dialogs with a press callback, Ui.Press, Ui.Texts, Insert, and the xUnit assertions Equal, Same, Empty and True, plus NotSame and NotEmpty. No helper or import is needed. Nothing outside the test file uses these methods, so no caller can notice the difference.

The comments have to stay true. The refusal comment in the editor test now also says the formula must stay unchanged. The clear comment in the name test gets a sentence before it for the No answer. The next-button comment now says the targets are not selected at start and that each button leaves the other control alone. Every existing assertion stays in place with the same expected values, so nothing is loosened.

Taken together, each of these tests now fails when the behaviour its comment describes breaks: a refusal that mutates the formula, a nameless add after the label was hidden, a clear that ignores No, a next button with an empty handler, or a tab set that moves forward only once.

@@ -48,6 +48,9 @@
             Assert.Equal(0, main.Controls.GetChildIndex(main.interDomainTab));
             main.policyControlTab.SelectedIndex = 0;
             Assert.Equal(0, main.Controls.GetChildIndex(main.DomainTab));
+            // Choosing page 1 again must bring interDomainTab back, not only on the first change.
+            main.policyControlTab.SelectedIndex = 1;
+            Assert.Equal(0, main.Controls.GetChildIndex(main.interDomainTab));
             main.Close();
         }
 
@@ -63,13 +66,20 @@
             Insert(main, main.domList, 0, main.userButton);
             Insert(main, main.subDomainList, 0, main.objectButton);
             Insert(main, main.subDomainList, 0, main.userButton);
-            Assert.Equal("World[Domain1[Host1[Object1[ ] | User2[ ] ] | User1[ ] ] ]", main.formulaText.Text);
-            // A host directly under World is refused with a Warning.
+            string built = "World[Domain1[Host1[Object1[ ] | User2[ ] ] | User1[ ] ] ]";
+            Assert.Equal(built, main.formulaText.Text);
+            // A host directly under World is refused with a Warning, and the refusal leaves the
+            // formula exactly as it was: a Warning shown after the element was already placed must
+            // not pass.
             Assert.Equal(new[] { "Warning" }, Ui.Dialogs(() => Insert(main, main.worldList, 0, main.hostButton)));
+            Assert.Equal(built, main.formulaText.Text);
             main.domList.SelectedIndex = 0;
-            // Selecting Domain1 lists its children; adding an object under its second entry must
-            // be refused.
+            // Selecting Domain1 lists its two children, Host1 and User1; adding an object under its
+            // second entry must be refused and change neither the formula nor that list.
+            Assert.Equal(2, main.subDomainList.Items.Count);
             Assert.Equal(new[] { "Warning" }, Ui.Dialogs(() => Insert(main, main.subDomainList, 1, main.objectButton)));
+            Assert.Equal(built, main.formulaText.Text);
+            Assert.Equal(2, main.subDomainList.Items.Count);
         }
 
         [Fact]
@@ -91,7 +101,20 @@
             // The listed item and the stored formula are the same object, not copies.
             Assert.Same(main.interDomainLocationFormulaList.Items[0], main.allInterDomainFormulas.Single());
             Insert(main, main.worldList, 0, main.domainButton);
+            // A nameless add after the error label was hidden must show it again and list nothing
+            // new: Site stays the only entry and the only stored formula.
+            main.formulaName.Text = "";
+            Ui.Click(main, "addtoFormulaList_Click");
+            Assert.True(main.nameError.Visible);
+            Assert.Equal(new[] { "Site" }, Ui.Texts(main.interDomainLocationFormulaList, main.interDomainLocationFormulaList.Items));
+            Assert.Same(main.interDomainLocationFormulaList.Items[0], main.allInterDomainFormulas.Single());
             main.formulaName.Text = "Other";
+            // Pressing No on the confirmation keeps the formula's domains, the domain list and the
+            // name as they were.
+            Assert.Equal(new[] { "Continue?" }, Ui.Dialogs(() => Ui.Click(main, "clearFormula_Click_1"), d => Ui.Press(d, "No")));
+            Assert.NotEmpty(main.mInterDomainLocationFormula.domains);
+            Assert.NotEmpty(main.domList.Items);
+            Assert.Equal("Other", main.formulaName.Text);
             // Clearing asks for confirmation; pressing Yes empties the formula's domains, the
             // domain list and the name.
             Assert.Equal(new[] { "Continue?" }, Ui.Dialogs(() => Ui.Click(main, "clearFormula_Click_1"), d => Ui.Press(d, "Yes")));
@@ -143,10 +166,16 @@
         {
             Main main = new Main();
             // button6 moves tabControl2 to tabPage9, and button9 moves tabControl3 to tabPage12.
+            // Neither page is selected at start, so the clicks really move them, and each button
+            // leaves the other tab control where it was.
+            Assert.NotSame(main.tabPage9, main.tabControl2.SelectedTab);
+            Assert.NotSame(main.tabPage12, main.tabControl3.SelectedTab);
             Ui.Click(main, "button6_Click");
             Assert.Same(main.tabPage9, main.tabControl2.SelectedTab);
+            Assert.NotSame(main.tabPage12, main.tabControl3.SelectedTab);
             Ui.Click(main, "button9_Click");
             Assert.Same(main.tabPage12, main.tabControl3.SelectedTab);
+            Assert.Same(main.tabPage9, main.tabControl2.SelectedTab);
         }
     }
 }
